Once the robot has been sent somewhere with a right-click, it keeps driving until it arrives, hits something, or a harvest approach makes first contact. The same goes for an obstacle detour. The player has no way to say "stop here". The only stop the scene offers is the one used for the rocket launch, and that one switches movement off for good. I'd like a keyboard shortcut that halts the current move or detour on the spot and leaves the robot free to take new orders at once. The key should be configurable and easy to switch off.

Movement is driven by a few private fields. `direct` is -1 when idle and 3000 while a move is active. `redirectMove` counts down the frames of a sideways detour. `upDown` records that a detour went vertical. `harvestD` marks a move started by `SendDirectHarvest`. `Stop()` is the only way to end a move from outside. It sets `direct = -1`, but it also sets `stopMove = true`, and its own comment says that flag is only ever set true, so after `Stop` movement stays off for the component's life. That suits the launch sequence, but nothing is usable as an ordinary "halt".

So there is a missing feature, not a broken one. A long right-click move cannot be interrupted. A harvest approach toward the wrong tree cannot be abandoned. A detour cannot be cut short. I want two things: a public method that ends the current move without the lasting lock, and a key in `Update` that calls it.

Setting `direct = -1` alone is not enough, because of how the detour counter is handled. If a detour is running, say `redirectMove` is 10 of its 25 frames, then clearing `direct` only pauses the movement block. The counter stays at 10. When the next move sets `direct` back to 3000, the obstacle probe only runs while `redirectMove` is 0, so that new move would first play out the leftover ten detour frames. At the end of them the code heads toward the last clicked point, not toward the new order.

So the new method also zeroes `redirectMove` and clears `upDown`, the way the last detour frame does. It clears `harvestD` too, so a cancelled harvest approach cannot make a later plain move stop on first contact. It also sets the wheel's `RotateWheel.Speed` to 0. That way a caller from another script gets an immediate visual stop and doesn't have to wait for this component's next frame.

I'm deliberately not reusing `Stop()` with a flag, and not making `stopMove` resettable. The launch code sets `launch = true` and relies on `Stop()` being called every frame to keep all other movement off, so changing `Stop` risks that path. I'm also not calling `Cancel()`. That method turns arm actions into "fishCancel" and destroys the fishing object, and a stop key should not throw away a harvest swing or fishing in progress. The new method touches only movement state.

For the key I use a public `KeyCode` field read with `Input.GetKeyDown`, because the file already uses `Input` and a `KeyCode` needs no Input Manager entry. Adding a new named button would throw on projects where that button isn't defined. The default is X, and `KeyCode.None` turns the shortcut off. It is worth checking that X isn't already bound to something else in the scene. I place the check right after the WASD block, so a cancel overrides a key move issued in that same frame. Holding a movement key naturally starts a new move on the next frame, which is the expected feel for a held key.

Two examples. First, a right-click move is in progress with `direct` 3000 and `redirectMove` 0, and the player presses X. Today nothing happens. With the change, `direct` becomes -1 and the wheel speed becomes 0 that frame. Second, a detour is mid-way with `redirectMove` 10 and `left` true. Today the robot finishes the ten frames and then resumes toward the saved click. With the change, `redirectMove`, `upDown` and `harvestD` are all reset and the robot stays put. The next right-click starts with the obstacle probe active, as a fresh move should.

Nothing callers rely on changes. `harvestable`, `CanHarvest`, `SendDirectHarvest`, `launch` and `Stop` keep their signatures and behaviour. The new field is public so the scene can set it, and the class summary gains a sentence about it. A test should pin down three things. After `CancelMove` during a detour, `direct` is -1 and a following move probes for obstacles instead of finishing the old detour. A cancelled harvest approach doesn't end a later move on contact. Setting the key to `KeyCode.None` leaves behaviour exactly as it is today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the robot scene: WASD and right-click movement with obstacle detours, zoom, eye tracking,
 /// weapon use and harvest targeting. direct is -1 when idle and 3000 while a move is active.
+/// cancelMoveKey ends the current move or detour without the lasting lock that Stop applies.
 /// </summary>
 public class MoveBlockScene : MonoBehaviour
 {
@@ -45,6 +46,8 @@
     private int mat;
     private bool camPos = false;
     public bool launch = false;
+    // Key that ends the current move or detour. KeyCode.None turns the shortcut off.
+    public KeyCode cancelMoveKey = KeyCode.X;
     private CustomText.TimeKeeper tmk = new CustomText.TimeKeeper();
     private CustomText.TimeKeeper fireTime = new CustomText.TimeKeeper();
     private ItemSlot weapon;
@@ -585,6 +588,20 @@
         stopMove = true;
         direct = -1;
     }
+    /// <summary>
+    /// Ends the current click, key, harvest-approach or detour move. Unlike Stop, movement can be
+    /// issued again straight away.
+    /// </summary>
+    public void CancelMove()
+    {
+        direct = -1;
+        // A pending detour would otherwise carry over into the next move, which only probes for
+        // obstacles while redirectMove is 0.
+        redirectMove = 0;
+        upDown = false;
+        harvestD = false;
+        Wheel.GetComponent<RotateWheel>().Speed = 0f;
+    }
 
     void Update()
     {
@@ -635,6 +652,12 @@
         {
             mouseDirected = MouseAngle(false, 2);
             direct = 3000;
+        }
+        // Checked after the keys above so it wins this frame; holding a movement key or the right
+        // button issues a new move again.
+        if (cancelMoveKey != KeyCode.None && Input.GetKeyDown(cancelMoveKey))
+        {
+            CancelMove();
         }
         // Follows the current x and y but keeps z from Start, so the zoom lerp below only eases
         // depth.
